Pending subtasks can only be checked, saved or discarded for a whole parent at once. Someone who has changed several subtasks in a workspace dialog and regrets one of them must lose all the others too, and cannot store one while still working on the rest. Make it possible to ask whether one given subtask of a parent is pending, and to save or discard just that one, leaving its siblings in the batch. An id that is empty or not pending under that parent should count as nothing to do, never as the whole parent. Whole-parent calls must behave as today.

The three public operations, HasPending, SaveAsync and Discard, all take a repository and a parentId and nothing narrower. Each begins by calling Pending for that parent, so the smallest unit a dialog can act on is every changed subtask of the parent. That suits a dialog with one Save and one Cancel button, but not a list where each row carries its own state.

Take a parent "P" with two pending subtasks, "A" and "B". Today HasPending for "P" is true and says nothing about which row is responsible. SaveAsync builds a list of both and hands both to SaveChanges, and Discard starts from the same list of two. Keeping "B" while dropping "A" is not something a caller can ask for.

With an extra subtaskId argument, HasPending for "P" and "A" is true, and the same question for an untouched "C" is false. SaveAsync for "P" and "A" passes a list holding only "A" to SaveChanges, and Discard for "P" and "A" works on a list holding only "A". In both cases "B" never enters the working list. That "B" then stays pending after the save rests on SaveChanges writing only the documents it is given, which the comment above that call already relies on for changes outside this parent.

The bodies of save and discard work on a captured list almost from their first line. Apart from the success check at the end of save, the only step tied to the whole parent is how that list is filled. So I move each body into a private method that receives the list, SavePendingAsync and DiscardPending, and let the public methods differ only in which Pending query they run. The alternative of writing a second body for a single task would duplicate the handling of created, deleted and edited subtasks, and the two copies would drift apart.

I also considered an optional subtaskId parameter on the existing methods, with null meaning everything. I do not like that reading here. A caller whose row has no id yet would silently save or discard the whole parent, which is the worst possible outcome for a request about one row. Separate overloads keep the two intentions apart, and the narrow Pending returns an empty sequence for a null or empty id. It also means a pending task that itself lacks an id is not matched by accident.

The narrow query filters the result of the parent query instead of searching the repository afresh. The subtask therefore has to belong to the given parent: asking for "A" under a different parent "Q" yields nothing. It also inherits the existing guard for a missing repository or parent id, and an ordinal comparison on Id matches the ordinal sets already used for ids in save and discard. If two pending instances carry the same id, both are selected, which is right, since they stand for the same subtask.

With nothing selected, the results follow what the parent versions do now. Save returns true, because the check for an empty list comes before any call to SaveChanges, and discard returns at once. I state that in the summaries, since a caller saving a row that has not changed should not take the answer for a failure. SavePendingAsync still needs parentId alongside the list, because its success check probably queries the parent's pending tasks again after the save; it compares against captured ids, so a sibling that remains pending should not turn a successful single save into false.

Existing callers keep their results. The view model base and the web workbench both call these methods with a repository and a parent id, and those signatures stay. I keep the public SaveAsync methods async and awaiting the helper, although returning the helper's task directly would be shorter. Otherwise an exception thrown while the pending list is being built would escape at the call instead of arriving through the returned task as it does now.

Two comments stop being accurate and have to move with the code. The one above SaveChanges says only this parent's subtasks are saved, which is too loose once siblings may be left behind; it should speak of the captured subtasks. The one above the last loop in discard refers to the list captured above, whereas the list now arrives from the caller.

Tests should set up a parent with two pending subtasks and act on one. After a single discard, the chosen subtask is no longer pending and the other still is, for a created, a deleted and an edited subtask in turn. After a single save, the result is true while the sibling remains pending. Further cases should pin that an empty id, an unknown id and an id under another parent all leave the batch untouched, and that the two-argument calls still cover both subtasks.

@@ -18,19 +18,37 @@
     public static bool HasPending(ITR repository, string parentId) => Pending(repository, parentId).Any();
 
     /// <summary>
+    /// Whether the one subtask <paramref name="subtaskId"/> of <paramref name="parentId"/> is pending
+    /// in this batch.
+    /// </summary>
+    public static bool HasPending(ITR repository, string parentId, string subtaskId) =>
+        Pending(repository, parentId, subtaskId).Any();
+
+    /// <summary>
     /// Store the parent's pending subtasks, confirming they have landed. Returns false when any of
     /// them is still pending afterwards. The pending ids are captured before the save.
     /// </summary>
-    public static async Task<bool> SaveAsync(ITR repository, string parentId)
+    public static async Task<bool> SaveAsync(ITR repository, string parentId) =>
+        await SavePendingAsync(repository, parentId, Pending(repository, parentId).ToList());
+
+    /// <summary>
+    /// Store one pending subtask of the parent and leave its siblings in the batch. Returns false when
+    /// it is still pending afterwards, and true when it was not pending to begin with.
+    /// </summary>
+    public static async Task<bool> SaveAsync(ITR repository, string parentId, string subtaskId) =>
+        await SavePendingAsync(repository, parentId, Pending(repository, parentId, subtaskId).ToList());
+
+    /// <summary>Store the captured <paramref name="pending"/> subtasks of one parent.</summary>
+    private static async Task<bool> SavePendingAsync(ITR repository, string parentId, List<TaskItem> pending)
     {
-        var pending = Pending(repository, parentId).ToList();
         if (pending.Count == 0) return true;
 
         // Ids are captured now because the pending instances may leave the tracking collections
         // once saved.
         var ids = pending.Select(task => task.Id).ToHashSet(System.StringComparer.Ordinal);
 
-        // Only this parent's subtasks are saved, and other pending changes stay in the batch.
+        // Only the captured subtasks are saved. Other pending changes stay in the batch, including
+        // those of siblings that were not asked for.
         await repository.SaveChanges(pending.Cast<IDocument>().ToList());
 
         // Success means none of the captured ids is still pending. A new subtask that turns up
@@ -45,9 +63,22 @@
     /// edits undone; an edit to one already stored is undone.
     /// </para>
     /// </summary>
-    public static void Discard(ITR repository, string parentId)
+    public static void Discard(ITR repository, string parentId) =>
+        DiscardPending(repository, Pending(repository, parentId).ToList());
+
+    /// <summary>
+    /// Put one subtask of the parent back to its last stored state, by the same rules as discarding
+    /// them all, and leave its siblings in the batch. Does nothing when it is not pending.
+    /// </summary>
+    public static void Discard(ITR repository, string parentId, string subtaskId) =>
+        DiscardPending(repository, Pending(repository, parentId, subtaskId).ToList());
+
+    /// <summary>
+    /// Revert the captured <paramref name="pending"/> subtasks, each according to whether the batch
+    /// created, deleted or edited it.
+    /// </summary>
+    private static void DiscardPending(ITR repository, List<TaskItem> pending)
     {
-        var pending = Pending(repository, parentId).ToList();
         if (pending.Count is 0) return;
 
         var created = repository.NewItems<TaskItem>().Select(task => task.Id)
@@ -69,7 +100,7 @@
                 UndoEdits(repository.StoreItem(task) ?? task);
             }
 
-        // Iterates the list captured above rather than a query over collections the passes above change.
+        // Iterates the list the caller captured rather than a query over collections the passes above change.
         foreach (var task in pending)
             if (!created.Contains(task.Id) && !deleted.Contains(task.Id)) UndoEdits(task);
     }
@@ -136,6 +167,16 @@
         if (cache.Find(task.Id) is { } cached && ReferenceEquals(cached, task)) cache.Delete(task);
     }
 
+    private static IEnumerable<TaskItem> Pending(ITR repository, string parentId, string subtaskId)
+    {
+        // A missing id names no subtask. It must neither widen to the whole parent nor match a
+        // pending task that has no id itself.
+        if (string.IsNullOrEmpty(subtaskId)) return System.Array.Empty<TaskItem>();
+
+        return Pending(repository, parentId)
+            .Where(task => string.Equals(task.Id, subtaskId, System.StringComparison.Ordinal));
+    }
+
     private static IEnumerable<TaskItem> Pending(ITR repository, string parentId)
     {
         if (repository is null || string.IsNullOrEmpty(parentId)) return System.Array.Empty<TaskItem>();
